The text that NorvovanMultivalueEditor produces for a pending change is built by two copied blocks, one for additions and one for removals. Each block looks up every entry by position, which walks the key collection again for each id. The cost therefore grows with the square of the number of pending ids. The duplication also means any fix to the list format has to be made twice. I want one formatting path shared by both lists, with a single pass over each dictionary. The text must stay exactly the same for every input, including the "0" marker for an empty list and the flagClear case.

GetUpdateInfoString builds its result in two stages. First it fills a StringBuilder with the additions: it loops num from 0 to addDictionary.Count, and for each position it asks addDictionary.Keys.ElementAt<int>(num) for a key and then indexes the dictionary with that key. A comma goes before every entry after the first, and an empty dictionary yields "0". If flagClear is set it returns that string alone. Otherwise it repeats the same block, line for line, on removeDictionary with a second builder, and joins the two strings with "|".

The weakness is in the lookup. Keys is only known here as something Enumerable.ElementAt can work on. For a dictionary key collection, which is not an indexable list, ElementAt probably has to enumerate from the start until it reaches position num. Inside a loop over every position, that makes each list quadratic in its length. A multivalue field with a few hundred pending ids does tens of thousands of enumeration steps just to write the ids down. The second problem is structural. The comma-and-"0" rule exists twice, so a later change to it can easily be made in one half and not the other.

I want a single private static helper that takes the ids as an IEnumerable<int> and turns them into the comma list. The helper appends a comma whenever the builder already holds text, appends each id's ToString(), and falls back to "0" if nothing was written. The builder-length check is safe because an int's ToString() is never empty. After the first id the builder is always non-empty, so every later id gets exactly one comma before it, just as the num > 0 test did. The method itself shrinks to three steps: format the additions, return them alone when flagClear is set, and otherwise format the removals and join with "|".

To feed the helper I enumerate Keys once and project each key through the indexer with Select. This keeps exactly the same access pattern the current code already relies on, namely Keys as IEnumerable<int> plus the dictionary indexer, without assuming anything more about the dictionary's type. Enumerating Values directly would be shorter, but it depends on the field exposing Values with the same ordering. That is probably true, but Keys and the indexer are already proven to work here. Select comes from System.Linq, which is already imported. The helper's parameter type needs System.Collections.Generic, so that using directive has to be added.

Order is preserved. The old loop visited positions 0..Count-1 of Keys, which is the enumeration order of Keys. A single foreach over Keys visits the same keys in the same sequence, so the ids come out in the same order. The value written is still the indexer result rather than the key. In this class the two are equal, because GetValueKey returns the id unchanged, but the new code does not rely on that.

Two examples. With additions 3 and 5, no removals and flagClear unset, the current lines produce "3,5" in the first builder and "0" in the second, giving "3,5|0". The new lines produce the same two strings from the helper and the same "3,5|0". With flagClear set and addDictionary holding only 7, both versions return "7" and never look at removeDictionary. With nothing added and 4 removed, both give "0|4". The comment in the method about "3,5|0" and the "0" result under flagClear stays true, and so does the header comment at the top of the file. Callers in the attribute value code only read the returned string, so they see no difference.

Edge cases worth noting: an empty dictionary gives "0" through the fallback exactly as before. A single id gives no comma. An id of 0 is written as "0", which cannot be told apart from the empty marker. That is how the format already behaves, and since a server probably parses this text, I leave it alone. Negative ids are written with ToString() as today, so they are unchanged. The behaviour when the dictionaries are mutated during formatting is not a concern, because nothing here mutates them.

A test should pin the exact strings rather than the speed. Cases are: additions only, removals only, both, neither (expect "0|0"), and flagClear with and without additions (expect the bare list or "0"). A test that adds ids in a known order and checks the order in the output would also guard against a later rewrite switching to an unordered source. Those tests would pass against the present code too, which is the point. They prove the rewrite keeps the format byte for byte.

@@ -9,6 +9,7 @@
     using BririTec.COM;
     using BririTec.Core;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -23,48 +24,34 @@
 
         internal string GetUpdateInfoString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("");
-            int num;
             // Example: additions 3 and 5 with no removals give "3,5|0"; with flagClear set and no
             // additions the result is "0".
-            if (this.addDictionary.Count > 0)
+            string additions = FormatIdList(this.addDictionary.Keys.Select(key => this.addDictionary[key]));
+            if (this.flagClear)
             {
-                for (num = 0; num < this.addDictionary.Count; num++)
+                return additions;
+            }
+            string removals = FormatIdList(this.removeDictionary.Keys.Select(key => this.removeDictionary[key]));
+            return (additions + "|" + removals);
+        }
+
+        // Writes the ids as a comma list in enumeration order, or "0" when there are none.
+        private static string FormatIdList(IEnumerable<int> ids)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (int id in ids)
+            {
+                if (builder.Length > 0)
                 {
-                    if (num > 0)
-                    {
-                        builder.Append(",");
-                    }
-                    builder.Append(this.addDictionary[this.addDictionary.Keys.ElementAt<int>(num)].ToString());
+                    builder.Append(",");
                 }
+                builder.Append(id.ToString());
             }
-            else
+            if (builder.Length == 0)
             {
                 builder.Append("0");
             }
-            if (this.flagClear)
-            {
-                return builder.ToString();
-            }
-            StringBuilder builder2 = new StringBuilder();
-            builder2.Append("");
-            if (this.removeDictionary.Count > 0)
-            {
-                for (num = 0; num < this.removeDictionary.Count; num++)
-                {
-                    if (num > 0)
-                    {
-                        builder2.Append(",");
-                    }
-                    builder2.Append(this.removeDictionary[this.removeDictionary.Keys.ElementAt<int>(num)].ToString());
-                }
-            }
-            else
-            {
-                builder2.Append("0");
-            }
-            return (builder.ToString() + "|" + builder2.ToString());
+            return builder.ToString();
         }
     }
 }
